The transfer record list shows every win and loss as its own line under a date heading, but nothing sums up a day. A player who wants to know whether they finished a day ahead has to add the amounts by hand. Each day's records should end with one total line giving the number of games, the amount won, the amount lost and the net result, or a note that the day broke even. This includes the last day in the list. Existing record and date lines keep their wording, later days move down to make room, and an empty list shows no total.

The list is built in one pass over cmd.TransList. The local num is the running y position and num2 is the day key of the last date line. When a record's key differs from num2, the code starts a new date line, then places the record line and moves down 50. Nothing carries an amount from one record to the next, so the layer cannot say anything about a day as a whole.

That is a real gap for a screen whose only purpose is to show money won and lost. The date headings already split the records by day, so the reader naturally thinks in days, yet the only figures on offer are single games. After a dozen games with mixed results, working out the outcome is mental arithmetic over lines that may have scrolled away.

The day boundary is already detected in exactly one place, so the total belongs there. I keep three running values beside num and num2: the number of games, the sum won and the sum lost. When the key changes and at least one game has been counted, I write the total for the day just finished, move num down 50 and set the three values back to zero before the new date line is placed.

The alternative that suggests itself is to put the figures on the date heading. That needs the sums before the day's records have been walked, so either a second loop or a label that is filled in later. It also relies on item_date rendering colour codes, and I would have to check that. The record lines come from item_info and already carry [00ff00] and [FF3333FF], so a closing line cloned from item_info is safer and needs only one pass.

The last day needs separate care. No later record arrives to trigger the key change, so a total written only at that point would be missing for the final day, and for a list covering a single day it would never appear at all. I therefore write one more total after the loop. It has to come before item_info is set inactive, because a clone of a hidden template would be hidden too.

Both places test that the game count is above zero. For the first record that count is zero, so no total appears above the first date heading. For an empty TransList the loop never runs, the count stays zero, and the layer shows no total, just as it shows no records now.

Wins and losses are added inside the existing branches on Type. Type 1 goes to the won sum, and anything else goes to the lost sum, which matches the wording each record gets. A second test elsewhere could drift away from that rule, and then the total would contradict the lines above it. The sums are long, which suits the value handed to Tools.longToStr.

Take three games on one day: a win of 5000, then losses of 2000 and 1000. Today they sit at y 280, 230 and 180 and nothing follows them. With the change they keep those positions, and a fourth line at 130 reports 3 games, 5000 won, 3000 lost and a net win of 2000, each amount passed through Tools.longToStr with the same second argument of 3 as the record amounts.

Add a fourth record on another day. At present its date line lands at 110 and its record at 30. With the total in between, num drops from 130 to 80 first, so the date line lands at 60 and the record at -20. The gap between the last line of one day and the next heading stays at 70, so the rhythm of the list is unchanged and only its length grows by 50 per finished day.

The net figure has three cases. A positive difference is shown as a win in green, a negative one as a loss in red with the sign flipped, and zero gets a short break-even text with no amount. Flipping the sign means the wording carries the direction and the formatter never receives a minus for the net. This assumes a loss is stored as a positive Score, which is probably so, since the loss text itself already says that the amount was lost.

InitData keeps its signature. The program calls it directly on the result of UI.EnterUI with a CMD_S_TransRecordRet, and that call compiles and works as before. What does differ is the number of labels under the scroll view and the y of every day after the first, so any check that counts children or fixes those positions would have to expect the extra line. The total also covers only the records in the reply, so if the server cuts the list short, the oldest day's figure is probably partial.

A test should pin down a few things: one day with mixed results gives a single total at the right y with the right sums; two days give two totals, the second starting from zero rather than carrying the first day over; equal wins and losses give the break-even text; and an empty list gives no total. A single-game day still gets its line, which is a little redundant, but a list where every day closes the same way is easier to read than one with exceptions.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds a scrolling list of transfer records from a server reply by cloning two template labels.
 /// A date line is added whenever the calendar day changes between consecutive records, and each
-/// record gets one line showing its time, the opponent and a won or lost amount. The templates and
-/// the scroll view come from OnNodeAsset, and InitData needs all three. The btn_close button closes
+/// record gets one line showing its time, the opponent and a won or lost amount. The records of a
+/// day end with a total line showing the number of games, the sums won and lost and the net result.
+/// The templates and the scroll view come from OnNodeAsset, and InitData needs all three. The
+/// btn_close button closes
 /// the layer.
 /// </summary>
 public class UI_WZQ_record : UILayer
@@ -20,6 +22,10 @@
         // date line, and it starts at 0 so the first record always gets a date line.
         int num = 380;
         int num2 = 0;
+        // Running totals of the day being listed. They go back to 0 once its total line is written.
+        int dayCount = 0;
+        long dayWon = 0L;
+        long dayLost = 0L;
         foreach (tagTransRecord tagTransRecord in cmd.TransList)
         {
             SystemTime recordTime = tagTransRecord.RecordTime;
@@ -27,6 +33,16 @@
             // key only when they fall on the same day.
             if (recordTime.Year * 10000 + recordTime.Month * 100 + recordTime.Day != num2)
             {
+                // Close the previous day before the new date line. The first record has no
+                // previous day, so nothing is written for it.
+                if (dayCount > 0)
+                {
+                    this.AddDayTotal(num, dayCount, dayWon, dayLost);
+                    num -= 50;
+                    dayCount = 0;
+                    dayWon = 0L;
+                    dayLost = 0L;
+                }
                 num2 = recordTime.Year * 10000 + recordTime.Month * 100 + recordTime.Day;
                 UILabel uilabel = UnityEngine.Object.Instantiate<UILabel>(this.item_date, this.mScrollView.transform);
                 // The date line sits 20 above the current y, and y then drops 100 before the
@@ -42,6 +58,7 @@
             // a red amount.
             if (tagTransRecord.Type == 1)
             {
+                dayWon += tagTransRecord.Score;
                 uilabel2.text = string.Format("{0:00}:{1:00}:{2:00}  阁下与 [ffea00]{3} [ID:{4}][-] 切磋棋艺时大胜，赢得[00ff00]{5}[-]金币", new object[]
                 {
                     recordTime.Hour,
@@ -54,6 +71,7 @@
             }
             else
             {
+                dayLost += tagTransRecord.Score;
                 uilabel2.text = string.Format("{0:00}:{1:00}:{2:00}  阁下与 [ffea00]{3} [ID:{4}][-] 切磋棋艺时惜败，损失[FF3333FF]{5}[-]金币", new object[]
                 {
                     recordTime.Hour,
@@ -67,10 +85,46 @@
             // Each record line takes 50 units, so records within the same day are packed at that
             // spacing.
             num -= 50;
+            dayCount++;
+        }
+        // No later record closes the last day, so its total is written here, while the template is
+        // still active. An empty list gets no total.
+        if (dayCount > 0)
+        {
+            this.AddDayTotal(num, dayCount, dayWon, dayLost);
         }
         // The templates are hidden after cloning so that only the clones are seen.
         this.item_date.gameObject.SetActive(false);
         this.item_info.gameObject.SetActive(false);
+    }
+
+    // Writes the total line of one day at height y. It is cloned from item_info, so it looks like a
+    // record line and uses the same colors for won and lost amounts.
+    private void AddDayTotal(int y, int count, long won, long lost)
+    {
+        UILabel uilabel = UnityEngine.Object.Instantiate<UILabel>(this.item_info, this.mScrollView.transform);
+        uilabel.transform.localPosition = new UnityEngine.Vector3(0f, (float)y);
+        string text = string.Format("当日{0}局  赢得[00ff00]{1}[-]  损失[FF3333FF]{2}[-]", new object[]
+        {
+            count,
+            Tools.longToStr(won, 3),
+            Tools.longToStr(lost, 3)
+        });
+        // The wording tells the direction, so the net amount is always shown without a sign.
+        long net = won - lost;
+        if (net > 0L)
+        {
+            text += string.Format("  净赢[00ff00]{0}[-]金币", Tools.longToStr(net, 3));
+        }
+        else if (net < 0L)
+        {
+            text += string.Format("  净输[FF3333FF]{0}[-]金币", Tools.longToStr(-net, 3));
+        }
+        else
+        {
+            text += "  收支持平";
+        }
+        uilabel.text = text;
     }
 
     public override void OnNodeLoad()
